A person's SNILS only passes validation when it is typed in the exact 14-character form (three groups of three digits separated by hyphens, then a space and two check digits). Operators and imports often supply the same number as 11 bare digits, or with spaces or hyphens in other places. Those entries are rejected today even though the number itself is fine. The entity should accept these common spellings and always keep the canonical form. Callers should be able to bring search input to that same form, and to read the bare 11 digits when a number is well formed. Anything else must still be rejected as it is now.

The `Snils` property on `Person` is a plain auto-property. Its only constraints are `[MaxLength(14)]` and `[MinLength(14)]`, and the comment above them says these together require exactly 14 characters. Nothing in the entity says which 14 characters. Nothing converts what the caller passes, either. The constructor's `Snils = snils` line and any direct assignment store the string exactly as given.

So the entity accepts one spelling of a SNILS and nothing else, even though the surrounding code is clearly meant to tolerate sloppy input. The name setters in the same class already trim whitespace, and the constructor comment points this out. A SNILS entered as "12345678901" is 11 characters long and fails `MinLength(14)`. One entered as "123 456 789 01" is 14 characters and passes, but it is stored with spaces where the canonical form has hyphens. Two rows for the same person can then differ only in their separators, and an exact-match lookup by SNILS misses one of them.

I want the setter to bring every recognisable spelling to one form, "XXX-XXX-XXX XX". That is the form the 14-character bounds imply: 11 digits, two hyphens and one space. Normalizing in the setter keeps the rule in one place. Object initializers, the constructor and EF materialization all pass through it, just as the name properties do with trimming. The alternative is to leave `Snils` alone and normalize in each form or repository method, which would spread the same parsing across callers and still let an unnormalized value in through any path that forgets it. Adding a custom validation attribute would only reject more clearly. It would not accept more input, and accepting more input is the point.

What counts as recognisable needs to be narrow. I accept a value only if it has exactly 11 ASCII digits and every other character is a space or a hyphen. I check the range '0'–'9' directly instead of calling `char.IsDigit`, because the latter also accepts digits from other scripts, which would then be copied into the stored value. Tabs, letters, dots, brackets and everything else disqualify the value. Ten or twelve digits disqualify it too. Leading and trailing spaces come free with this rule, since they are simply separators that get dropped.

Anything that does not qualify is stored exactly as given, not trimmed and not cleared. This matters. The `MinLength`/`MaxLength` pair, and whatever validation runs at save time, must still see the caller's bad value and reject it just as today. If I trimmed or emptied it, I would risk turning an invalid SNILS into a quietly accepted one, or into a null that the unrequired column happily stores. Null stays null: the column has no `[Required]`, so a person without a SNILS is legitimate.

Some examples. Under the present code, "12345678901" is stored as "12345678901" and fails the 14-character minimum. Under the new code it is stored as "123-456-789 01". Today " 123 456 789 01 " is stored with its spaces and has length 16, which fails the maximum. Afterwards it becomes "123-456-789 01". Something already canonical, like "123-456-789 01", passes through unchanged because its digits are the same 11. "123-456-789-01" becomes "123-456-789 01". "ABC" and "1234567890" remain "ABC" and "1234567890" and fail validation exactly as they do now.

To do this the property needs a backing field, `_snils`, in line with `_surname`, `_name` and `_patronymic`. The getter returns the field. The setter calls a static normalizing method. I make that method `public static NormalizeSnils`, because repository code that searches by SNILS will probably need to bring user input to the stored form before comparing. Having it on the entity means the search and the stored value cannot drift apart. The digit extraction sits in a private helper that returns the 11 digits, or null when the value is not well formed. The formatter and the read-only view both use it.

That read-only view is the second half of the request: a `[NotMapped]` `SnilsDigits` property. It returns the 11 digits of the current `Snils`, or null if `Snils` is null or malformed. It is handy for comparisons and exports that want bare digits, and it is derived from the same helper, so it cannot disagree with the setter about what is well formed. It has to be `[NotMapped]` so that EF does not try to add a column for it. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. The helper builds the digit string with `StringBuilder`, so `System.Text` becomes a new import.

I keep the 11 in one named private constant, `SnilsDigitCount`, next to the fields, so the extraction and the length test do not each carry a bare literal. The offsets in the formatter (0, 3, 6 and 9, with lengths 3, 3, 3 and 2) follow directly from the canonical layout, so I leave them inline. Naming them would make the layout harder to read.

Both comments near the property need updating. The summary over `Snils` currently says only that the bounds require 14 characters. It should also state the canonical form, that 11 digits with spaces or hyphens are converted to it, and that anything else is stored as given. The comment in the parameterized constructor says the setters trim the names. That stays true, but it should now also mention that the SNILS is brought to canonical form, because that constructor assigns `snils` through the same setter.

For callers, only previously rejected input and previously valid input with non-canonical separators behave differently. Every value that was valid before was already 14 characters and passed validation. If it was in canonical form it is returned unchanged. If it used other separators in 14 characters, such as "123 456 789 01", it is now stored canonically, which is the intent. The database column, its length limits and the stored format of already-correct rows stay as they are. Rows that EF reads back go through the setter. An existing canonical value stays identical, so change tracking will not see spurious modifications for correctly stored data. Rows stored with other separators would be canonicalized on load, and that is worth checking against the tracking code before release.

Nothing in the relationships changes. `Certificates`, `User`, `Passport` and the include that loads `Person.Certificates` through `Users` are untouched. `IPersonRepository.GetByUserName` returns `Person?` as before, and `Certificate.Person` keeps its navigation.

Tests should pin down the following cases. Eleven bare digits become the hyphen-and-space form. Spaces, hyphens and surrounding spaces in any arrangement give that same form. The canonical form round-trips unchanged. Ten and twelve digits are stored untouched. A value containing a letter or a tab is stored untouched. Null stays null. `SnilsDigits` returns "12345678901" for "123-456-789 01" and null for "ABC". The constructor applies the same rule as direct assignment. `NormalizeSnils` applied to search input matches the value stored on the entity.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using PriveRo.Data.Models.Enums;
 using PriveRo.Data.Models.Identity;
 using PriveRo.Data.Track;
@@ -14,6 +15,9 @@
 		private string _surname;
 		private string _name;
 		private string _patronymic;
+		private string _snils;
+
+		private const int SnilsDigitCount = 11;
 
 		#region Properties
 
@@ -67,11 +71,27 @@
 		}
 		
 		/// <summary>
-		/// Min and max length together require exactly 14 characters.
+		/// Min and max length together require exactly 14 characters, in the form "XXX-XXX-XXX XX".
+		/// A value of 11 digits, optionally separated by spaces or hyphens, is converted to that form.
+		/// Any other value is stored unchanged, so validation can reject it.
 		/// </summary>
 		[MaxLength(14)]
 		[MinLength(14)]
-		public string Snils { get; set; }
+		public string Snils
+		{
+			get { return _snils; }
+			set { _snils = NormalizeSnils(value); }
+		}
+
+		/// <summary>
+		/// The 11 digits of Snils without separators, or null when Snils does not hold a well-formed number.
+		/// Not stored in the database.
+		/// </summary>
+		[NotMapped]
+		public string SnilsDigits
+		{
+			get { return ExtractSnilsDigits(_snils); }
+		}
 
 		[Required]
 		[MaxLength(20)]
@@ -111,12 +131,48 @@
 			PersonGuid = Guid.NewGuid();
 			RegistratorId = registratorId;
 			GenderId = genderId;
-			// These are assigned through the setters, so the names are trimmed.
+			// These are assigned through the setters, so the names are trimmed
+			// and the SNILS is brought to its 14-character form.
 			Surname = lastname;
 			Name = firstname;
 			Patronymic = patronymic;
 			Snils = snils;
 			Phone = phone;
 		}
+
+		/// <summary>
+		/// Converts a SNILS given as 11 digits, optionally separated by spaces or hyphens, to the
+		/// "XXX-XXX-XXX XX" form. Null and any other value are returned unchanged.
+		/// </summary>
+		public static string NormalizeSnils(string value)
+		{
+			var digits = ExtractSnilsDigits(value);
+			if (digits == null)
+				return value;
+
+			return string.Format("{0}-{1}-{2} {3}",
+				digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6, 3), digits.Substring(9, 2));
+		}
+
+		/// <summary>
+		/// Returns the 11 digits of the value when it consists only of digits, spaces and hyphens
+		/// and holds exactly 11 digits. Otherwise returns null.
+		/// </summary>
+		private static string ExtractSnilsDigits(string value)
+		{
+			if (value == null)
+				return null;
+
+			var digits = new StringBuilder(SnilsDigitCount);
+			foreach (var c in value)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c != ' ' && c != '-')
+					return null;
+			}
+
+			return digits.Length == SnilsDigitCount ? digits.ToString() : null;
+		}
 	}
 }
